Paging in the webservice data source breaks after a refresh. Once a first batch has arrived, reloading the same number of rows or fewer makes the source report that nothing more exists, so the list can never load its next batch. Several load-more calls in quick succession also each send a request, and a call still waiting goes ahead even if a reload or a clear happens meanwhile. Paging should start afresh with every reload, and only one batch should be asked for at a time, never while a reload is awaited. An unanswered request must not block paging for good.

The paging state of WebserviceDataSource is two loose fields, hasMoreData and previousCount, written from the constructor, TF, OnDataCleared and OnDataReceived. The decision that matters sits in OnDataReceived: more data exists when NNI.Count is greater than previousCount and the args also say so. After raising success, the method stores the new count in previousCount. That comparison is right for a batch appended to a list, and wrong for a reply that replaces the list.

The cause is that nothing resets previousCount. On a forced reload, TF sets hasMoreData back to true but leaves the old count standing. The reply is then measured against rows from before the reload, and the optimistic true is overwritten with false.

A small example shows it. A first reply brings 20 rows with HasMoreData true; 20 is greater than 0, so paging is open, and previousCount becomes 20. A forced reload brings the same 20 rows, again with HasMoreData true. Now 20 is not greater than 20, hasMoreData becomes false, INI returns false and GNI does nothing from then on. With the new code the reload puts the baseline back to 0, so the second reply gives true just as the first did.

Going deeper into the list makes it no better. If the user has paged to 40 rows and reloads to 20, the present test is 20 against 40 and paging ends. Under the new rule it is 20 against 0. An ordinary batch keeps its meaning: asked for at 20 rows, a reply of 40 with HasMoreData true leaves paging open, while a reply that still holds 20 closes it.

GNI has a second weakness. It checks INI, waits 250 ms and calls Webservice.VW() without looking again. Three calls within the wait all pass the check, since nothing records that a batch is on its way, and three requests go out. A list that asks for more while scrolling will probably do exactly this. A reload or a clear during the wait is ignored too, so a request meant for the old list is sent against the new one.

Setting previousCount to 0 beside hasMoreData in TF would cure the plain reload, and I consider stopping there. It leaves the overlapping calls, and it leaves a race: if an older batch reply lands after the reload starts, it would store its count of 40, and the reload's own reply of 20 would then fail the test. The rules belong together, so I put them in one small private class inside the data source, PagingState, and let the event handlers only tell it what happened.

The main choice in that class is when the baseline moves. I set it in two places only: to 0 when loading starts over, and to the current row count just before a batch is requested. Receiving a reply does not move it. In the race above, the late reply of 40 is compared with 0, and so is the reload's 20, and both leave paging open. It also helps with rows taken from the cache. If 20 cached rows are shown before any reply has come, previousCount is still 0 today, so an empty next batch compares 20 with 0 and can keep paging open; the new code compares 20 with 20 and closes it.

For overlapping calls, GNI takes a numbered reservation before the wait and may send only if that number is still the latest. Restarting or stopping advances the number, so a call caught in the wait simply lapses. After the wait I check INI again before reading NNI.Count, because the data object may be gone by then; if paging is no longer possible, the reservation is handed back. The 250 ms wait itself stays, and so does the async void signature.

A pending marker holds back further batches until the reply comes. The danger is a reply that never comes: I find no event in these handlers that I can safely take as a failed batch, and a marker nobody clears would end paging as surely as the present bug. So the marker lapses after 30 seconds, after which a new call may ask again. I measure this with Environment.TickCount and an unchecked subtraction, which a change of the device clock does not disturb and which survives the counter wrapping round.

The same marker covers a reload. When a forced reload returns a cached collection, rows are on screen while fresh ones are awaited, and asking for the next batch then makes little sense and confuses the growth test. A plain TF call that gets a cached collection does not set the marker, because it reports IsUpdating as false and so probably expects nothing further. When no collection comes back, the list is loaded from the start, so I restart paging there as well, even without a forced reload.

OnWebserviceChanged needs a decision too. It reloads the data object and raises success, so I treat it as the end of an awaited reload and release the marker in that case. I do not let it touch the baseline or a batch that is still out. If that event came just before the batch reply, moving the baseline to the new count would make a successful batch look empty.

Order matters in two spots. The batch is recorded before VW is called, and a forced restart happens before the webservice is asked, so a reply raised synchronously still finds the right state. In OnDataReceived the state is settled before success is raised, which lets a listener call GNI from inside its handler and be accepted. I add no locking: the present fields have none, and whether the webservice raises its events on one thread still has to be checked.

For callers, INI and GNI keep their names and signatures, and INI does not turn false merely because a batch is pending. What they notice is that paging survives a reload, that surplus GNI calls are dropped, and that a batch waiting across a reload or clear is not sent. TimelineFeedFragment obtains its source through DataSourceFactory.Create, and I leave the factory alone.

Tests should drive the source with a fake webservice. They should pin 20 rows followed by a forced reload of 20 with INI still true, and a reload from 40 down to 20. They should also pin a batch that adds nothing and closes paging, three quick GNI calls giving one VW call, and a reload or clear during the wait giving none. One more should cover a batch that is never answered: a call soon afterwards is ignored, and a call after the limit is accepted. The comments that mention previousCount have to follow, since that field goes away.

@@ -4,7 +4,8 @@
  * source for a known item Id. Otherwise it builds a WebserviceDataSource when the item holds a
  * webservice id, or a DEI when it does not. The webservice source subscribes to the webservice's
  * events and keeps the VJI whose DataTableId matches its primary table. It reports results through
- * its update events and tracks paging in hasMoreData and previousCount.
+ * its update events and tracks paging in a PagingState, which starts afresh on every reload and
+ * lets only one batch request out at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,11 @@
 
 		private Guid primaryDataTableId;
 
-		private bool hasMoreData;
+		private readonly PagingState paging = new PagingState();
 
 		private WBI webservice;
 
 		private bool isUpdating;
-
-		private int previousCount;
 
 		public override bool CanRefresh
 		{
@@ -205,7 +204,6 @@
 			updateInfoProvider = Pelvedor.IoC.ServiceLocator.Default.Resolve<LPI>();
 			AttachWebservice(webserviceId);
 			PrimaryDataTableId = dataTableId;
-			hasMoreData = true;
 			if (Webservice != null && Webservice.IW)
 			{
 				DataObject = null;
@@ -253,7 +251,8 @@
 		/// Marks the source as updating and raises VQJ before any early return. When the webservice
 		/// returns a non-null collection, the data object is loaded at once, and success is raised
 		/// only if there was no data object before. Otherwise the data object is cleared and
-		/// results arrive later through OnDataReceived.
+		/// results arrive later through OnDataReceived. Paging is restarted whenever the rows are
+		/// loaded from the start, but not when cached rows are merely shown again.
 		/// </summary>
 		public override void TF(bool forceReload = false)
 		{
@@ -281,16 +280,23 @@
 			Webservice.FI += new EventHandler<QPJ>(OnDataCleared);
 			if (forceReload)
 			{
-				hasMoreData = true;
+				// Restarted before the call, so that even an immediate reply is judged as a first
+				// batch.
+				paging.Restart();
 			}
 			System.Collections.ObjectModel.ReadOnlyCollection<VJI> cache = Webservice.IW(forceReload);
 			if (cache != null)
 			{
 				IsUpdating = forceReload;
-				hasMoreData = true;
+				paging.AssumeMore();
 				LoadDataObject(DataObject == null);
 				return;
 			}
+			if (!forceReload)
+			{
+				// Nothing was cached, so the rows are loaded from the start here as well.
+				paging.Restart();
+			}
 			if (DataObject != null)
 			{
 				DataObject = null;
@@ -299,7 +305,7 @@
 
 		private void OnDataCleared(object sender, QPJ args)
 		{
-			hasMoreData = false;
+			paging.Stop();
 			OZI.J(LSJ, this, EventArgs.Empty);
 		}
 
@@ -352,33 +358,29 @@
 			RaiseUpdateFailed(null);
 		}
 
+		/// <summary>
+		/// Ends the wait for a reload, but leaves a batch that is still out and its baseline
+		/// alone, so the batch reply is measured correctly.
+		/// </summary>
 		private void OnWebserviceChanged(object sender, OPJ args)
 		{
 			LoadDataObject(false);
+			paging.FinishRefresh();
 			RaiseUpdateSucceeded();
 		}
 
 		/// <summary>
-		/// More data is reported only when the batch grew the row count and the args also say more
-		/// exists. Example: previousCount 20, new count 40 and HasMoreData true give true, while a
-		/// new count of 20 gives false. previousCount is saved after the event.
+		/// More data is reported only when the rows outnumber those held when the batch was asked
+		/// for and the args also say more exists. Example: a batch asked for at 20 rows gives true
+		/// for a new count of 40 with HasMoreData true, and false for a new count of 20. After a
+		/// reload the rows are compared with zero. The paging state is settled before the event,
+		/// so a listener can ask for the next batch at once.
 		/// </summary>
 		private void OnDataReceived(object sender, KPJ args)
 		{
 			LoadDataObject(false);
-			hasMoreData = NNI.Count > previousCount;
-			bool hasMore;
-			if (hasMoreData)
-			{
-				hasMore = args.HasMoreData;
-			}
-			else
-			{
-				hasMore = false;
-			}
-			hasMoreData = hasMore;
+			paging.Accept(NNI.Count, args.HasMoreData);
 			RaiseUpdateSucceeded();
-			previousCount = NNI.Count;
 		}
 
 		/// <summary>
@@ -411,21 +413,33 @@
 			{
 				if (DataObject != null && Webservice.ce_)
 				{
-					return hasMoreData;
+					return paging.HasMore;
 				}
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Waits 250 ms after the INI check, then asks the webservice for the next batch; as async
-		/// void it returns to its caller at the await.
+		/// Reserves the next batch, waits 250 ms and then asks the webservice for it; as async void
+		/// it returns to its caller at the await. The call is ignored while another request is
+		/// awaited, and it lapses when paging is restarted or stopped during the wait.
 		/// </summary>
 		public async void GNI()
 		{
-			if (INI)
-			{
-				await Task.Delay(250);
+			int reservation;
+			if (!INI || !paging.TryReserve(out reservation))
+			{
+				return;
+			}
+			await Task.Delay(250);
+			if (!INI)
+			{
+				paging.Cancel(reservation);
+				return;
+			}
+			// Recorded before the call, so that even an immediate reply finds the right baseline.
+			if (paging.TrySend(reservation, NNI.Count))
+			{
 				Webservice.VW();
 			}
 		}
@@ -439,5 +453,150 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Knows whether more rows can be asked for and whether a request is still unanswered. The
+		/// baseline moves only on a restart and when a batch is sent, never on a reply, so a late
+		/// reply to an older batch cannot spoil the judgement of a reload.
+		/// </summary>
+		private sealed class PagingState
+		{
+			/// <summary>
+			/// How long an unanswered request holds back the next batch. Without a limit, one lost
+			/// reply would end paging for good.
+			/// </summary>
+			private const int ReplyTimeoutMilliseconds = 30000;
+
+			private PendingRequest pending = PendingRequest.None;
+
+			private int pendingSince;
+
+			private int baseline;
+
+			private int latestReservation;
+
+			private bool hasMore = true;
+
+			internal bool HasMore
+			{
+				get
+				{
+					return hasMore;
+				}
+			}
+
+			/// <summary>
+			/// The unchecked subtraction stays correct when the tick counter wraps round.
+			/// </summary>
+			private bool IsWaiting
+			{
+				get
+				{
+					if (pending == PendingRequest.None)
+					{
+						return false;
+					}
+					return unchecked(Environment.TickCount - pendingSince) < ReplyTimeoutMilliseconds;
+				}
+			}
+
+			/// <summary>
+			/// The rows are being loaded from the start: any reserved batch lapses and the reply
+			/// is compared with zero rows.
+			/// </summary>
+			internal void Restart()
+			{
+				latestReservation++;
+				baseline = 0;
+				hasMore = true;
+				Await(PendingRequest.Refresh);
+			}
+
+			/// <summary>
+			/// Cached rows are shown, so more may exist; requests already under way are untouched.
+			/// </summary>
+			internal void AssumeMore()
+			{
+				hasMore = true;
+			}
+
+			/// <summary>
+			/// Closes paging and lets any reserved batch lapse. The baseline is kept, so a reply
+			/// that still follows is measured as before.
+			/// </summary>
+			internal void Stop()
+			{
+				latestReservation++;
+				hasMore = false;
+				pending = PendingRequest.None;
+			}
+
+			internal void FinishRefresh()
+			{
+				if (pending == PendingRequest.Refresh)
+				{
+					pending = PendingRequest.None;
+				}
+			}
+
+			/// <summary>
+			/// Gives false while another request is awaited. A new reservation replaces any older
+			/// one, so at most one of them can be sent.
+			/// </summary>
+			internal bool TryReserve(out int reservation)
+			{
+				if (IsWaiting)
+				{
+					reservation = 0;
+					return false;
+				}
+				latestReservation++;
+				reservation = latestReservation;
+				Await(PendingRequest.Batch);
+				return true;
+			}
+
+			internal void Cancel(int reservation)
+			{
+				if (reservation == latestReservation)
+				{
+					pending = PendingRequest.None;
+				}
+			}
+
+			/// <summary>
+			/// Gives false when the reservation has lapsed. Otherwise the rows held now become the
+			/// baseline that the reply has to exceed.
+			/// </summary>
+			internal bool TrySend(int reservation, int rowCount)
+			{
+				if (reservation != latestReservation)
+				{
+					return false;
+				}
+				baseline = rowCount;
+				Await(PendingRequest.Batch);
+				return true;
+			}
+
+			internal void Accept(int rowCount, bool moreAvailable)
+			{
+				pending = PendingRequest.None;
+				hasMore = moreAvailable && rowCount > baseline;
+			}
+
+			private void Await(PendingRequest request)
+			{
+				pending = request;
+				pendingSince = Environment.TickCount;
+			}
+
+			private enum PendingRequest
+			{
+				None,
+				Refresh,
+				Batch
+			}
+		}
 	}
 }
